The service tells subscribers when a conversation starts, but never when one ends. When the Lync client removes a conversation nothing is published. The modality, participant and message handlers attached to that conversation also stay attached, so the service keeps listening on a conversation that no longer exists. Subscribers want a matching end-of-conversation notification, published under the same signed-in rule as the existing events, that says which remote participants were in the conversation. Subscribers that ignore the new notification must see no change. The handlers the service attached should be released whenever a conversation goes away.

Today the service reacts to `ConversationManager.ConversationAdded` through `OnConversationAdded`. While the client is signed in, that handler attaches `OnParticipantAdded` to the conversation, plus `IMModalityStateChanged` and `AVModalityStateChanged` to its IM and AV modalities. It then publishes `NewConversation`. Conversations that already exist when the constructor attaches through `OnLyncClientStart(null)` get the two modality handlers, and each non-self participant's IM modality gets `OnInstantMessageReceived`. The opposite direction has no counterpart at all. Nothing subscribes to `ConversationRemoved`, so a subscriber that counts or lists open conversations has no signal to decrement or drop an entry.

The same gap leaves every handler in place for the lifetime of the removed conversation object. That is a quiet source of work the service should not do, and it means the service's picture of "conversations I am watching" only ever grows. Detaching the handlers and publishing the end belong together. Both hang off the same SDK notification and both are about one conversation leaving.

I want one new public event, `ConversationEnded`, raised from a new `OnConversationRemoved` handler that is hooked next to `ConversationAdded` in `OnLyncClientStart`. I considered an `Action` to mirror `NewConversation`. But a bare "something ended" is much less useful than knowing who was in it, and the file already uses `EventHandler<T>` with small argument types for `NewInstantMessage` and `NewCall`. So the event carries a small `ConversationEndedEventArgs` with a `ParticipantUris` string array. I define that type in this file because it exists only for this event. The array holds the URIs of the non-self participants, read from `participant.Contact.Uri`, the same path `OnInstantMessageReceived` already uses to name a message author.

The handler first detaches, then publishes. It removes `OnParticipantAdded` from the conversation and `IMModalityStateChanged` and `AVModalityStateChanged` from the two modalities. It then walks `conv.Participants`, and for each participant that is not `IsSelf` it removes `OnInstantMessageReceived` from the IM modality and records the URI. The self check mirrors the one used when attaching. Self never had a message handler, and including the local user's URI would make the list say less, not more.

In C#, removing a delegate that was never added is a no-op. That matters here because the two attach paths differ. Conversations hooked at startup never got `OnParticipantAdded`. Participants already present when `OnConversationAdded` ran never got a message handler from that path. Conversations added while signed out got nothing at all. One uniform detach routine covers all of these without tracking which path hooked which conversation, and it cannot throw for a handler that is missing.

Publishing follows the rule the header comment states for every handler: publish only while `lyncClient.State` reports `SignedIn`. Detaching, on the other hand, runs whatever the state is. When the user signs out, the client probably removes its conversations in the same sweep. Those removals should still release handlers, but subscribers already learn about the sign-out through `ClientSignedOut`, and a burst of `ConversationEnded` during sign-out would mostly be noise. The gate also keeps the pairing honest. `OnConversationAdded` publishes `NewConversation` only when signed in, so a conversation added while signed out never produced a start and will not produce an end unless the client is signed in again by the time it closes. I accept that small asymmetry because it follows the file's existing rule instead of inventing a new one.

The existing `On...` raisers call their delegates without a null check, so an unsubscribed `NewConversation` would throw. I do not copy that for the new event. If no caller subscribes today, raising it bare would throw a `NullReferenceException` inside the SDK's callback for every closed conversation, which would be a visible regression for programs that do not care about the feature. `OnConversationEnded` therefore copies the delegate to a local and raises it only when it is non-null. I leave the other raisers alone because changing them is not part of this task.

The URIs are collected before the event is raised, and the array is built from a `List<string>` because the number of non-self participants is not known in advance. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. An empty array is a valid result. If the SDK has already emptied the participant collection by the time `ConversationRemoved` fires, subscribers get a zero-length array rather than null. Whether participants are still listed at that moment probably depends on how the conversation ended, so subscribers should treat the list as best effort, and the property's comment says so.

Consider one example. A conversation holds the local user and one remote contact, and the client is signed in when it closes. Under the present lines, the SDK raises `ConversationRemoved` and nothing in this class listens: no event is published, and `IMModalityStateChanged`, `AVModalityStateChanged`, `OnParticipantAdded` and the remote participant's `OnInstantMessageReceived` all stay attached. Under the new lines, all four are removed. `ConversationEnded` fires once with `ParticipantUris` holding one element, the remote contact's URI, and no entry for self.

Now take the same conversation closing while the state is `SignedOut`. The new handler still detaches the same four handlers but raises nothing. A subscriber sees `ClientSignedOut` from `OnStateChanged` and no end event for the conversation.

The subscription to `ConversationRemoved` sits right after the `ConversationAdded` line in `OnLyncClientStart`. That means it runs on both the constructor path and any later call made with a process. When `GetClient` throws, the method returns before either subscription, so the two stay paired. `OnLyncClientStop` only clears `lyncClient` and does not unhook the manager events, and I leave that untouched. Like the other handlers, the new one reads `lyncClient.State`, so it shares their existing assumption that the field is set while the SDK is delivering events.

The header comment describes which handlers each conversation gets, so it needs a sentence saying they are detached again on removal and that `ConversationEnded` reports the remote participants' URIs, published only while signed in. The remaining comments stay true. The note in `OnConversationAdded` about conversations added while signed out, and the one explaining why the null process hooks existing conversations, are not affected.

Tests should pin down several things. A removed conversation raises `ConversationEnded` exactly once when signed in, and not at all when signed out. `ParticipantUris` excludes self and holds each remote URI once. After removal, an incoming message on that conversation's remote participant no longer raises `NewInstantMessage`. A service with no `ConversationEnded` subscriber does not throw when a conversation closes. Removing a conversation that was added while signed out, and so never hooked, completes without error.

@@ -3,10 +3,13 @@
  * events as simpler events for subscribers. The constructor attaches at once through
  * OnLyncClientStart with a null process, which also hooks conversations that are already open, and
  * then calls WatchLyncClientProcess. Each added conversation gets IM and AV modality handlers plus
- * a participant handler. Each non-self participant's IM modality gets a message handler. Handlers
+ * a participant handler. Each non-self participant's IM modality gets a message handler. When a
+ * conversation is removed those handlers are detached again, whatever the client state, and
+ * ConversationEnded reports the URIs of its remaining non-self participants. Handlers
  * read the shared lyncClient field and publish only while it reports SignedIn.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Lync.Model;
 using Microsoft.Lync.Model.Conversation;
 
@@ -23,6 +26,19 @@
 		{
 			NewConversation();
 		}
+		/// <summary>
+		/// Raised when the client removes a conversation while signed in. Optional: nothing is
+		/// raised when there are no subscribers.
+		/// </summary>
+		public event EventHandler<ConversationEndedEventArgs> ConversationEnded;
+		void OnConversationEnded(string[] participantUris)
+		{
+			EventHandler<ConversationEndedEventArgs> handler = ConversationEnded;
+			if (handler != null)
+			{
+				handler(this, new ConversationEndedEventArgs(participantUris));
+			}
+		}
 		public event EventHandler<NewInstantMessageEventArgs> NewInstantMessage; 
 		void OnNewInstantMessage(string senderUri)
 		{
@@ -64,6 +80,7 @@
 				return;
 			}
 			lyncClient.ConversationManager.ConversationAdded += new EventHandler<ConversationManagerEventArgs>(OnConversationAdded);
+			lyncClient.ConversationManager.ConversationRemoved += new EventHandler<ConversationManagerEventArgs>(OnConversationRemoved);
 			lyncClient.StateChanged += new EventHandler<ClientStateChangedEventArgs>(OnStateChanged);
 
 			// The constructor passes null, so conversations that already exist are hooked on that
@@ -124,6 +141,37 @@
 			}
 		}
 
+		void OnConversationRemoved(object sender, ConversationManagerEventArgs e)
+		{
+			Conversation conv = e.Conversation;
+			List<string> remoteUris = new List<string>();
+
+			// Handlers are detached in every state. Removing a handler that was never attached
+			// (for example on a conversation added while signed out) does nothing.
+			conv.ParticipantAdded -= new EventHandler<ParticipantCollectionChangedEventArgs>(OnParticipantAdded);
+			conv.Modalities[ModalityTypes.InstantMessage].ModalityStateChanged
+					-= new EventHandler<ModalityStateChangedEventArgs>(IMModalityStateChanged);
+			conv.Modalities[ModalityTypes.AudioVideo].ModalityStateChanged
+					-= new EventHandler<ModalityStateChangedEventArgs>(AVModalityStateChanged);
+
+			foreach (Participant participant in conv.Participants)
+			{
+				// Self never got a message handler and is not reported as a participant.
+				if (!participant.IsSelf)
+				{
+					InstantMessageModality imModality = (InstantMessageModality)participant.Modalities[ModalityTypes.InstantMessage];
+					imModality.InstantMessageReceived -= new EventHandler<MessageSentEventArgs>(OnInstantMessageReceived);
+					remoteUris.Add(participant.Contact.Uri);
+				}
+			}
+
+			// Publishing follows the same signed-in rule as NewConversation.
+			if (lyncClient.State == ClientState.SignedIn)
+			{
+				OnConversationEnded(remoteUris.ToArray());
+			}
+		}
+
 
 		void IMModalityStateChanged(object sender, ModalityStateChangedEventArgs e)
 		{
@@ -162,4 +210,17 @@
 			}
 		}
 	}
+
+	public class ConversationEndedEventArgs : EventArgs
+	{
+		public ConversationEndedEventArgs(string[] participantUris)
+		{
+			ParticipantUris = participantUris;
+		}
+		/// <summary>
+		/// URIs of the non-self participants still listed when the conversation was removed;
+		/// may be empty, never null.
+		/// </summary>
+		public string[] ParticipantUris { get; private set; }
+	}
 }
